The phone reports its SD card and ROM space as one text each, a free amount and a total amount joined by a comma. The class hands these back only as raw strings, so every screen that shows storage splits and converts them itself. An SD card or ROM value that is missing, empty or not numeric then makes that caller fail. The class should be able to give free, total and used space as numbers, and say plainly when the value cannot be read. The raw text must stay exactly as it is today.

Today the class keeps everything the phone sends as plain strings, and its header says so outright: values stay as the text the phone sent, and nothing here converts them to numbers. For most fields that is fine. A contact count or an app count is only ever shown in a checkbox caption. The SD card and ROM values are different. Each holds two numbers in one string, and the program really does compute with them.

What I know of the main window tells me the layout. It reads ROM total as `Rom.Split(',')[1]` passed through `Convert.ToDouble`. It prints the SD card's remaining space as `Sdcard.Split(',')[0]` followed by "M". So the text is "free,total", with free first and total second, and the unit is probably megabytes. The used figure is worked out as total minus free in that same calling code.

That parsing lives with the caller, and it is fragile. When the phone leaves out the SDCARD or ROM key, the lookup gives an empty string and the property holds "". Splitting "" on a comma gives one element, so index 1 throws. When the phone sends something that is not a number, `Convert.ToDouble` throws instead. Either way, a screen that only wants to show storage breaks on data the parser here has already judged acceptable. The knowledge of the pair layout also sits far from the only class that knows where these values come from.

What I want is a way to ask a Phone for its SD card space and its ROM space as numbers. The call should give free, total and used, and it should report success as a bool rather than throwing. I am going with a Try-style method per value, `TryGetSdcardSpace` and `TryGetRomSpace`, each with three out doubles. This mirrors the framework's own TryParse pattern, and it lets a caller show a dash or hide a label when the phone sent nothing useful.

There are other shapes I could take. One is numeric properties that fall back to 0. That would make "the phone reports 0 MB free" look exactly like "the phone reported nothing", which is the very confusion I want to avoid. Another is converting at parse time and storing numbers. That would change what `Sdcard` and `Rom` return, and the main window depends on them being the raw text it splits today. So the stored strings stay untouched, and the new methods only read them.

Both methods share one private static helper, `TryParseSpace`. It first sets all three outputs to 0, so a false result always leaves a defined value behind. It then rejects null or empty text, splits on commas, and requires at least two parts. Anything after the second part is ignored, which matches how callers use only indexes 0 and 1 now. Each part goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. If either part fails, the helper returns false and all outputs stay 0. If both succeed, it fills free and total, sets used to total minus free, and returns true.

The culture choice matters. The comma is already used to separate the two amounts, so a decimal part from the phone can only be written with a dot. Parsing with the current culture would misread "1024.5" on a machine whose decimal separator is a comma. Invariant culture reads it the same everywhere. `NumberStyles.Float` allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. That means text like "1024.5 ,8192" still parses, while "1,024" would be split as two amounts anyway and could not be meant as one.

I am deliberately not correcting an inconsistent pair. If a phone reports more free space than total, used comes out negative. I would rather hand back the numbers as sent than invent a clamp that hides a faulty report. A caller that cares can compare free and total itself. The doc comment on the helper says that used is simply total minus free.

This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the using list gains that line. The header comment also becomes false as written, since the class will now turn two of its values into numbers on request. I am rewording it to say the stored text is kept as sent, and that the SD card and ROM pairs can be read as numbers without changing that text.

The two public methods sit right after the `Sdcard` and `Rom` properties they read. They use the backing fields `sdcard` and `rom` directly, as the properties' own getters do. That way, anyone reading a property finds the numeric accessor next to it. The helper sits after `GetJsonStringValue` among the other static parsing helpers.

Here is one example. The phone sends SDCARD as "1024.5,8192". Today `Sdcard` returns "1024.5,8192", and the caller must split and convert it. With the change, `Sdcard` still returns "1024.5,8192". `TryGetSdcardSpace` returns true with free 1024.5, total 8192 and used 7167.5.

Here is a second example, where the phone leaves out the ROM key. `GetJsonStringValue` gives "", and `Rom` holds "". Today `Rom.Split(',')` yields a single empty element, so `[1]` throws `IndexOutOfRangeException` in the caller. With the change, `Rom` still returns "". `TryGetRomSpace` returns false with free, total and used all 0, and nothing throws. A value like "abc,2048" also returns false, because the first part does not parse. Even though the total would, I do not return half a result.

A Phone built with the parameterless constructor and never filled holds null in both fields. The helper checks with `string.IsNullOrEmpty`, so it returns false there too rather than failing on Split.

Nothing existing changes behaviour. `SetPhoneInfo`, `GetPhoneInfo`, `GetJsonStringValue` and every property return exactly what they did, so the calls in the main window and in the version info code compile and behave as before. Moving those callers over to the new methods can come later. This change only gives them something safe to move to. Tests should pin down a well-formed pair with a decimal, the empty string, null, a single number with no comma, a non-numeric first or second part, a pair with extra trailing parts, and a free value above total giving a negative used. Each should check both the bool and all three outputs.

@@ -3,10 +3,12 @@
  * fetches text from the phone's info URL and hands it to GetPhoneInfo, which parses it as JSON and
  * passes one value per key to SetPhoneInfo in a fixed parameter order. A key that is absent or
  * null becomes an empty string, and a parse failure leaves the fields as they were. Values are
- * kept as the text the phone sent; nothing here converts them to numbers.
+ * kept as the text the phone sent. The SD card and ROM values, a free and a total amount joined
+ * by a comma, can also be read as numbers on request; that reading never changes the stored text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -218,12 +220,32 @@
         }
 
         /// <summary>
+        /// Reads Sdcard as "free,total" and gives both amounts plus the used amount (total minus
+        /// free). Returns false, with all three set to 0, when the text is null, empty, has no
+        /// comma, or either amount is not a number. Sdcard itself stays as the phone sent it.
+        /// </summary>
+        public bool TryGetSdcardSpace(out double free, out double total, out double used)
+        {
+            return TryParseSpace(sdcard, out free, out total, out used);
+        }
+
+        /// <summary>
         /// 内存信息
         /// </summary>
         public string Rom
         {
             get { return rom; }
             set { rom = value; }
+        }
+
+        /// <summary>
+        /// Reads Rom as "free,total" and gives both amounts plus the used amount (total minus
+        /// free). Returns false, with all three set to 0, when the text is null, empty, has no
+        /// comma, or either amount is not a number. Rom itself stays as the phone sent it.
+        /// </summary>
+        public bool TryGetRomSpace(out double free, out double total, out double used)
+        {
+            return TryParseSpace(rom, out free, out total, out used);
         }
 
         /// <summary>
@@ -352,6 +374,43 @@
         }
 
         /// <summary>
+        /// Splits a storage value at its commas and reads the first part as the free amount and
+        /// the second as the total, using invariant culture since the comma already separates the
+        /// two. Further parts are ignored. Used is total minus free as sent, without correcting a
+        /// pair where free exceeds total. On any failure all outputs are 0 and false is returned.
+        /// </summary>
+        private static bool TryParseSpace(string value, out double free, out double total, out double used)
+        {
+            free = 0;
+            total = 0;
+            used = 0;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string[] parts = value.Split(',');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            double parsedFree;
+            double parsedTotal;
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedFree)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedTotal))
+            {
+                return false;
+            }
+
+            free = parsedFree;
+            total = parsedTotal;
+            used = parsedTotal - parsedFree;
+            return true;
+        }
+
+        /// <summary>
         /// Copies each value into its field with no checks, so empty strings overwrite earlier
         /// data; Device and Address are not among the parameters and keep their values, and an
         /// empty version is only turned into "0" when Apk_Version is read.
